The map type button loses the user's map type when that type is not one of standard, hybrid, satellite or satellite 3D. A map that starts at such a type from the map settings, or is given one by a screen, moves to standard on the first tap, and no further tapping brings the type back. The user has to leave the map to see it again. Tapping through the types should come back round to it, after the last quick type and before standard, and the announced next type should match. Maps that only ever use the four quick types must step as they do today.

The component starts `_mapType` at the type from the map settings, with standard as the fallback, and each tap moves to whatever `NextMapType` returns. That getter builds a list from `QuickMapTypes`, looks up the current type in it, and goes to the following entry with a wrap at the end. If the current type is not in the list, the index is negative and the answer is standard.

The negative branch gives a sensible first step, but it is also where the user's type disappears. Once the tap has set `MapType` to standard, nothing in the component remembers where the map was. The list only ever holds quick types, so the button can leave an outside type but can never arrive at one. The setter has the same problem: the exact location picker assigns `MapType` from its parameter, and if that value is an outside type it is lost after one tap as well.

Take a map whose settings hold a type outside the four, say X, for a user without the satellite 3D membership. Under the present lines the taps go from X to standard, hybrid, satellite, and then back to standard, and X never comes up again. With the new lines the same taps go from X to standard, hybrid, satellite, and then X. With the membership, satellite 3D sits between satellite and X. A map that starts at hybrid and never sees an outside type remembers nothing, so its list is the one it has today and satellite still leads to standard for a non-member.

I keep one remembered outside type in `_otherMapType`, filled both from the constructor and from the setter, and append it to the list when there is one. Placing it last means its successor is the first entry, standard, which is exactly what an outside type steps to now. The first tap is therefore unchanged, and only the step that used to wrap from the last quick type to standard differs. Putting it at the front would make the map go from X to standard too, but the documented order of the quick types reads better if the extra one simply follows them.

The other obvious route is to add more members to `QuickMapTypes`. That would put extra stops in front of every user, including those who never chose such a type, and it would undo the point of a short quick list. Reading the settings again inside `NextMapType` is also possible, but it would miss a type assigned by a screen, and it would tie each step to a stored value that may no longer be what this map began with.

The test for "outside" has to run against the full `QuickMapTypes` array and not against the filtered list. Satellite 3D is absent from the filtered list when the membership is missing, so a check against that list would remember it as an extra type and offer it again at the end of the round. By checking the full array, satellite 3D is never remembered, the membership condition stays exactly as it is, and a map that sits at satellite 3D without the membership still has a negative index and steps to standard. That is the one case the fallback still serves, so the comment on the property should say so.

The order inside the setter matters a little. `SetProperty` announces `MapType`, and a listener may read `NextMapType` in response, so the outside type should be remembered before that call and not after. Remembering it again when the value has not changed is harmless. If a second outside type is assigned later, it replaces the first, because one extra stop is enough and the latest assignment is the better guess at what the map is for. Assigning a quick type leaves the remembered one in place, which is what allows the round to return to it.

Callers keep the same members with the same types. What is new for them is that `NextMapType`, which the map views bind to the button image, can now be an outside type. The image lookup probably handles every member of the enumeration, but that still has to be checked, since until now it only ever received quick types from here. It is also worth checking whether the enumeration has a member that means no map at all, because such a value would join the round if a map were set to it.

Tests should pin the full round from an outside type in the settings, with and without the membership, and the same round when the type arrives through the setter. They should also pin that a hybrid start gives the present round unchanged, that satellite 3D without the membership steps to standard and does not reappear, and that the interaction is raised with the outside type when the round reaches it.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The map type button of a map: it starts at the type of the user's map settings and each tap
 /// steps to the next one (standard, hybrid, satellite, then satellite 3D for members only) and
-/// asks the view to apply it.
+/// asks the view to apply it. When the map starts at, or is set to, a type outside these quick
+/// ones, that type joins the end of the round, so that tapping on comes back to it.
 /// </summary>
 public class MapTypeViewModelComponent : BaseViewModelComponent, IMapTypeViewModelComponent
 {
@@ -24,11 +25,19 @@
     };
 
     private MapType _mapType;
+
+    /// <summary>
+    /// The last type outside the quick ones that the map had, or null when it never had one. It
+    /// is kept while the user steps through the quick types.
+    /// </summary>
+    private MapType? _otherMapType;
+
     private float _tiltAngle3DMap;
 
     public MapTypeViewModelComponent(ICoreServices coreServices, IMvxHelper mvxHelper) : base(coreServices)
     {
         _mapType = coreServices.Preferences.MapSettings?.MapType ?? MapType.Standard;
+        RememberOtherMapType(_mapType);
         ChangeMapTypeInteraction = mvxHelper.CreateInteraction<MapType>();
         NextMapTypeCommand = new FAMvxCommand(() => ChangeMapType(NextMapType));
     }
@@ -40,6 +49,8 @@
         get => _mapType;
         set
         {
+            // Before the change is announced, as listeners may read NextMapType right away.
+            RememberOtherMapType(value);
             if (SetProperty(ref _mapType, value))
             {
                 RaisePropertyChanged(nameof(NextMapType));
@@ -48,8 +59,9 @@
     }
 
     /// <summary>
-    /// The type after the current one; satellite 3D is skipped without the membership, and a type
-    /// outside the quick ones steps back to standard.
+    /// The type after the current one; satellite 3D is skipped without the membership. A type
+    /// outside the quick ones that the map had comes after the last quick one and is followed by
+    /// standard. A current type that is not available steps back to standard.
     /// </summary>
     public MapType NextMapType
     {
@@ -58,6 +70,11 @@
             var available = QuickMapTypes
                 .Where(t => t != MapType.Satellite3D || _coreServices.MembershipService.IsEnabled(Feature.MapTypeSatellite3D))
                 .ToList();
+            if (_otherMapType.HasValue)
+            {
+                available.Add(_otherMapType.Value);
+            }
+
             var index = available.IndexOf(_mapType);
             return index < 0 ? MapType.Standard : available[(index + 1) % available.Count];
         }
@@ -71,6 +88,18 @@
         set => SetProperty(ref _tiltAngle3DMap, value);
     }
 
+    /// <summary>
+    /// Keeps a type outside the quick ones for the round. All quick types count here, also
+    /// satellite 3D when it is not available, so that it never joins the round this way.
+    /// </summary>
+    private void RememberOtherMapType(MapType mapType)
+    {
+        if (!QuickMapTypes.Contains(mapType))
+        {
+            _otherMapType = mapType;
+        }
+    }
+
     private void ChangeMapType(MapType mapType)
     {
         MapType = mapType;
